When the speed threshold entered in the dynamic force-feedback settings is higher than its maximum, the resulting profile carries an inverted range. Profiles built from the settings should always have the lower value as threshold and the higher as maximum, so speed damping gets a sensible range.

FFBProfileFromContainer reads D_OVERLAY_SPEEDTHRESHOLD and D_OVERLAY_SPEEDTHRESHOLD_MAX independently and assigns each straight to its profile member. Nothing relates the two, although their names describe the lower and upper end of one speed range. With 80 in the first entry and 30 in the second, the profile comes out with SpeedThreshhold 80 and SpeedThreshholdMax 30, a range whose maximum lies below its start. Whatever consumes the profile probably expects the opposite order.

I want the two values ordered at the point where the profile is built. I read both entries first, then give SpeedThreshhold the smaller and SpeedThreshholdMax the larger. The 80 and 30 case then yields 30 and 80, while 20 and 60 still yields 20 and 60. Raising the maximum to meet the threshold would also remove the inversion, but it would turn 80 and 30 into 80 and 80, discarding one entered number and collapsing the range to a point. Swapping keeps both numbers. Throwing on an inverted pair seems too harsh for two settings that can be changed one at a time.

The view model passes a profile from this method and also writes a Profile back into the same ItemSettings through FFBViewModelGet. If that is the same profile, the settings page picks up the ordered pair as well, so a user may see the two numbers trade places. That is a visible effect, and it fits the request. The container itself is only read here, and the keys stay as they are, so the pairing described at the top of the file holds. That description does speak of plain copying, so it needs to mention the ordering.

Equal values such as 50 and 50 pass through unchanged, and converting an already ordered pair changes nothing. A test should pin down the inverted, ordered and equal cases, and check that WheelAngleRange and DamperStrength still arrive exactly as entered.

@@ -1,8 +1,11 @@
 /*
  * Copies the eight dynamic force-feedback values between a FeaturePropertyDynamicFFB profile and a
  * string-keyed binding container, one method for each direction. Both methods use the same key
- * strings, so renaming a key in one method without the other breaks the pairing.
+ * strings, so renaming a key in one method without the other breaks the pairing. Values are copied
+ * as they are, except that the two speed thresholds are put in ascending order when a profile is
+ * built from the container.
  */
+using System;
 using GameControlService.Features;
 using GameControlService.Features.Model.Converter;
 
@@ -32,16 +35,21 @@
         /// The nested initializers have no new, so they set members on the SpeedDamping and
         /// ReverseDamping objects the profile already holds. Those objects must be non-null after
         /// construction, or this throws.
+        /// The two speed thresholds can be entered in either order. The lower one becomes
+        /// SpeedThreshhold and the higher one SpeedThreshholdMax; the container is not changed.
         /// </summary>
         public static FeaturePropertyDynamicFFB FFBProfileFromContainer(PCControlBindingValueContainer Container)
         {
+            int SpeedThreshold = Container["D_OVERLAY_SPEEDTHRESHOLD"].IntValue;
+            int SpeedThresholdMax = Container["D_OVERLAY_SPEEDTHRESHOLD_MAX"].IntValue;
+
             return new FeaturePropertyDynamicFFB
             {
                 SpeedDamping =
                 {
                     SpeedDampingEnabled = Container["D_OVERLAY_ENABLED"].BoolValue,
-                    SpeedThreshhold = Container["D_OVERLAY_SPEEDTHRESHOLD"].IntValue,
-                    SpeedThreshholdMax = Container["D_OVERLAY_SPEEDTHRESHOLD_MAX"].IntValue,
+                    SpeedThreshhold = Math.Min(SpeedThreshold, SpeedThresholdMax),
+                    SpeedThreshholdMax = Math.Max(SpeedThreshold, SpeedThresholdMax),
                     WheelAngleRange = Container["D_OVERLAY_WHEELANGLERANGE"].IntValue,
                     DamperStrength = Container["D_OVERLAY_DAMPERSTRENGTH"].IntValue
                 },
